The panel switches in the game canvas are timed in frames. Pause, resume, continue, failed, success and the scene loads each wait a fixed number of Update calls, so the same transition takes twice as long on a 30 fps device as on a 60 fps one. It also falls out of step with the panel animations it is meant to wait for. The pending target is tracked with bare numbers that are hard to follow. The delays should be real time and independent of frame rate, match what players see at 60 fps today, and the pending switches should be easy to read.

Every public Get method in this manager follows one pattern. It writes a magic number into packstate, sets opentime to 16 (32 in GameCompleted), and sometimes plays a sound. Update decrements opentime by one per frame. When it hits zero, a long if/else chain maps the number to the matching Set method: 3 to SetPausePack, 4 and 9 to SetGameOfPause, 7 to SetContinuePack, 8 to SetFailedOfCon, 10 to SetHome, 11 to SetReplay, 12 to SetNext, 14 to SetMainOfCon, and 99 to GameSuccess. A final else also resumes the game.

The delay is a frame count, and that is the core weakness. The delays exist to let things finish before the next panel appears. GetContinuePack and GameCompleted send GoForContinue to the four arrow panels, and the come sounds play. Those animations and sounds run in time, not frames. At 60 fps, 16 frames is about 0.27 s. At 30 fps the same 16 frames is about 0.53 s. On a 120 Hz display it drops to about 0.13 s, which may cut the arrow panels off mid-exit. The 32-frame completion delay scales the same way: about 0.53 s at 60 fps and over a second at 30 fps.

I want the countdown in seconds, with values that reproduce today's feel at 60 fps: 16/60 for the ordinary switches and 32/60 for completion. Writing them as 16f / 60f and 32f / 60f in two constants, PackDelay and CompleteDelay, keeps the origin obvious to the next reader. Constants suit this better than public fields. New public fields would become serialized inspector values on the canvas, and I do not want to touch the scene setup for this.

The time source matters. The pause panel suggests the game may stop time, probably through Time.timeScale in whatever receives the pause. If that is the case, scaled deltaTime would be zero while paused, and GetGameOfPause would never fire. The frame-based code does not have that problem, because Update still runs with timeScale at zero. Time.unscaledDeltaTime keeps that property. I also clamp each step with Mathf.Min against Time.maximumDeltaTime. Switching to continue involves a video, and the first frame after returning from it can report a very long delta. Without the clamp, a pending switch scheduled just before would fire instantly. With it, a single frame still removes up to Time.maximumDeltaTime, a third of a second by default, which is more than PackDelay, so the panel can still open on that frame, unlike today's frame-based behaviour.

For the magic numbers, I replace packstate's int with a private enum, PackStep. It holds None, Pause, GameOfPause, Continue, FailedOfCon, Home, Replay, Next, MainOfCon and Success. The names follow the Set methods they lead to, so reading a Get method tells you where it goes. I considered keeping the ints and only adding named constants. That would leave the if/else chain and its catch-all else in place. An enum lets Update hand off to a switch with one case per step and no hidden default.

The dropped branches need a check. Nothing in this class assigns 9, so the packstate==9 branch is unreachable from these methods. The final else also only ran if opentime reached zero while packstate held some unlisted value. That cannot happen, because every Get sets both together. packstate is private, so no other script can set it either. Removing both changes nothing a caller can reach. With the enum, None is the resting state and RunStep simply does nothing for it.

I also reset packstate to None once a step fires. The old code left the last number in place after opentime reached zero. That was harmless only because opentime guarded the dispatch. With a float countdown I prefer Update to test the state directly. It returns early when packstate is None, and it clears the state and opentime before calling the Set method. Clearing first also means a Set method can safely schedule a new step, or load a scene, without the old state lingering.

To stop every Get method repeating the same two assignments, a small private Schedule(step, delay) sets both. Last request still wins. Today a second Get during a pending countdown overwrites packstate and restarts opentime, and Schedule does exactly the same. GetSkip keeps reusing the failed-of-continue step, so FillCircle still calls GetSkip by name and lands in SetFailedOfCon. Its comment refers to "state 8", which will no longer exist, so it needs new wording.

The sounds and messages in the Get methods stay where they are. GetPausePack and GetGameOfPause still play packcome. GetFailedOfCon and GetMainOfCon still play swipgo. GetContinuePack and GameCompleted still store stats, send GoForContinue to the four arrow panels and play packcome. GameCompleted still calls SetMissionId right away. Only its trailing comment changes, because it mentions "32 frames". The header comment at the top of the class also describes frame counts and must be rewritten to speak of a countdown in seconds, the step enum and unscaled time.

Here are two concrete cases. First, a pause tapped on a phone running at 30 fps. Today the pause panel opens 16 frames later, about 0.53 s. With the change, opentime starts at 0.2667 and loses 1/30 each frame, so it runs out after about eight frames, the same 0.27 s a 60 fps device sees now. Second, completion on a 120 Hz display. Today SetMissionId runs, the arrows start leaving, and GameSuccess opens the complete panel 32 frames later, about 0.27 s. Afterwards it waits about 0.53 s, as on a 60 fps device, which gives the arrow exit animation its intended time.

Some edge cases are worth stating. If a single clamped step exceeds the remaining delay, opentime goes negative. The test is opentime > 0f rather than equality, so the step still fires exactly once, and opentime is zeroed when it does. Scene loads from SetHome, SetReplay and SetNext happen inside RunStep after the state is cleared, so nothing is pending into the next scene. Awake is untouched and still resets watchcnt, so the continue-or-failed branch in SetContinuePack behaves as before.

No public signature changes. Every Get and Set method keeps its name and parameters, and the program adds this component to the game canvas and fetches it with GetComponent<GameCvsManager>, and FillCircle calls GetSkip. Existing SendMessage targets such as GetSkip, GetMainOfCon, SetPause and GameCompleted probably rely on those names and still find them.

A play-mode test should pin down several things. Each Get method must lead to its Set method after PackDelay seconds of unscaled time, and GameCompleted after CompleteDelay, whatever the target frame rate. The switch must still fire with Time.timeScale at zero. Calling a second Get before the first fires must run only the second. Finally, GetSkip from the continue panel must still reach the failed panel.

@@ -1,7 +1,9 @@
 /*
- * Switches the game's UI panels after a short delay. Each Get method records a target in packstate
- * and starts an opentime countdown (16 frames, or 32 for completion), often with a sound, and
- * Update calls the matching Set method when the countdown reaches zero. Set methods toggle panels
+ * Switches the game's UI panels after a short delay. Each Get method schedules a PackStep in
+ * packstate and starts an opentime countdown in seconds (PackDelay, or CompleteDelay for
+ * completion), often with a sound, and Update, counting unscaled time so frame rate and
+ * Time.timeScale do not change the delay, calls the matching Set method when the countdown runs
+ * out. Set methods toggle panels
  * and forward the stats array by SendMessage. SetPause, GetContinuePack and GameCompleted store
  * the array, and later panel openings reuse it. Home, replay and next load scenes.
  */
@@ -12,8 +14,26 @@
 	public RectTransform gameup,gamedown,gameleft,gameright;
 	public AudioSource packcome,packgo,swipcome,swipgo;
 
-	int opentime;
-	int packstate;
+	// Delays are in seconds so a panel switch takes the same time at any frame rate;
+	// PackDelay equals sixteen frames and CompleteDelay thirty-two frames at 60 fps.
+	const float PackDelay = 16f / 60f;
+	const float CompleteDelay = 32f / 60f;
+
+	enum PackStep {
+		None,
+		Pause,
+		GameOfPause,
+		Continue,
+		FailedOfCon,
+		Home,
+		Replay,
+		Next,
+		MainOfCon,
+		Success
+	}
+
+	float opentime;
+	PackStep packstate = PackStep.None;
 	int[] stats;
 
 	public void SetDefaultCvs(){
@@ -29,38 +49,57 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (opentime>0) {
-			opentime--;
-			if (opentime==0) {
-				if (packstate==3) {
-					SetPausePack();
-				} else if (packstate==4) {
-					SetGameOfPause();
-				} else if (packstate==7) {
-					SetContinuePack();
-				} else if (packstate==8) {
-					SetFailedOfCon();
-				} else if (packstate==9) {
-					SetGameOfPause ();
-				}else if (packstate==10) {
-					SetHome ();
-				}else if (packstate==11) {
-					SetReplay ();
-				}else if (packstate==12) {
-					SetNext ();
-				}else if (packstate==14) {
-					SetMainOfCon ();
-				}else if (packstate==99) {
-					GameSuccess ();
-				}else {
-					SetGameOfPause ();
-				}
-			}
+		if (packstate==PackStep.None) {
+			return;
+		}
+		// Unscaled time keeps the countdown running while Time.timeScale is zero, and a long
+		// frame, such as the first one after a video, is clamped so the panel still waits.
+		opentime -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (opentime>0f) {
+			return;
+		}
+		PackStep step = packstate;
+		packstate = PackStep.None;
+		opentime = 0f;
+		RunStep (step);
+	}
+	void Schedule(PackStep step, float delay){
+		packstate = step;
+		opentime = delay;
+	}
+	void RunStep(PackStep step){
+		switch (step) {
+		case PackStep.Pause:
+			SetPausePack ();
+			break;
+		case PackStep.GameOfPause:
+			SetGameOfPause ();
+			break;
+		case PackStep.Continue:
+			SetContinuePack ();
+			break;
+		case PackStep.FailedOfCon:
+			SetFailedOfCon ();
+			break;
+		case PackStep.Home:
+			SetHome ();
+			break;
+		case PackStep.Replay:
+			SetReplay ();
+			break;
+		case PackStep.Next:
+			SetNext ();
+			break;
+		case PackStep.MainOfCon:
+			SetMainOfCon ();
+			break;
+		case PackStep.Success:
+			GameSuccess ();
+			break;
 		}
 	}
 	public void GetPausePack(){
-		packstate = 3;
-		opentime = 16;
+		Schedule (PackStep.Pause, PackDelay);
 		packcome.Play ();
 	}
 	public void SetPausePack(){
@@ -70,8 +109,7 @@
 		packgo.Play ();
 	}
 	public void GetGameOfPause(){
-		packstate = 4;
-		opentime = 16;
+		Schedule (PackStep.GameOfPause, PackDelay);
 		packcome.Play ();
 	}
 	public void SetGameOfPause(){
@@ -87,8 +125,7 @@
 	}
 	public void GetContinuePack(int[] stas){
 		stats=stas;
-		packstate = 7;
-		opentime = 16;
+		Schedule (PackStep.Continue, PackDelay);
 		// The four arrow panels are told to leave before the continue screen opens.
 		gameup.SendMessage ("GoForContinue");
 		gamedown.SendMessage ("GoForContinue");
@@ -112,8 +149,7 @@
 		}
 	}
 	public void GetFailedOfCon(){
-		packstate = 8;
-		opentime = 16;
+		Schedule (PackStep.FailedOfCon, PackDelay);
 		swipgo.Play ();
 	}
 	public void SetFailedOfCon(){
@@ -129,15 +165,13 @@
 		swipcome.Play();
 	}
 	public void GetHome(){
-		packstate = 10;
-		opentime = 16;
+		Schedule (PackStep.Home, PackDelay);
 	}
 	public void SetHome(){
 		Application.LoadLevel (0);
 	}
 	public void GetReplay(){
-		packstate = 11;
-		opentime = 16;
+		Schedule (PackStep.Replay, PackDelay);
 	}
 	public void SetReplay(){
 		int mission = PlayerPrefs.GetInt ("previous");
@@ -146,8 +180,7 @@
 		
 	}
 	public void GetNext(){
-		packstate = 12;
-		opentime = 16;
+		Schedule (PackStep.Next, PackDelay);
 	}
 	public void SetNext(){
 		// The "Next" flag is saved before loading scene 0.
@@ -159,16 +192,15 @@
 	}
 	public void GameCompleted(int[] stas){
 		stats = stas;
-		packstate = 99;
-		opentime = 32;
+		Schedule (PackStep.Success, CompleteDelay);
 		gameup.SendMessage ("GoForContinue");
 		gamedown.SendMessage ("GoForContinue");
 		gameleft.SendMessage ("GoForContinue");
 		gameright.SendMessage ("GoForContinue");
 		packcome.Play ();
 
-		// missionid is incremented when completion is reported, 32 frames before the success panel
-		// appears.
+		// missionid is incremented when completion is reported, CompleteDelay seconds before the
+		// success panel appears.
 		SetMissionId ();
 	}
 	public void GameSuccess(){
@@ -186,10 +218,9 @@
 
 	//fast fail 
 	public void GetSkip(){
-		// FillCircle calls this when the countdown empties, reusing state 8 to move from the
-		// continue panel to the failed panel.
-		packstate = 8;
-		opentime = 16;
+		// FillCircle calls this when the countdown empties, reusing the FailedOfCon step to move
+		// from the continue panel to the failed panel.
+		Schedule (PackStep.FailedOfCon, PackDelay);
 	}
 
 	///join to presting window
@@ -216,8 +247,7 @@
 	}
 
 	public void GetMainOfCon(){
-		packstate = 14;
-		opentime = 16;
+		Schedule (PackStep.MainOfCon, PackDelay);
 		swipgo.Play ();
 	}
 	public void SetMainOfCon(){
